When a custom date rule is unfinished, the view gives no sign of it. Choosing Between and filling in only the first date leaves no usable rule, yet nothing on screen says that the second date is still needed. The same happens when no relation is chosen, or when the only date is empty. While the rule is open, the user should see a prompt for each part that is still missing, and it should go away once that part is supplied. The reported height has to follow the prompts, also when only a date changes. Setups without any prompts must look and measure as they do today.

The view already knows exactly when a custom rule is incomplete. The check in TryRefreshCurrentRule sets currentRule to null if the relation is NONE, if the main date is null, or if the relation is Between and the secondary date is null. That knowledge ends there: the three reasons collapse into one null, and nothing in the view itself tells the user which of them applies.

Between shows the gap best. Someone picks Between and sets the main date. The third clause of the check is true, so the rule becomes null, while both pickers are on screen and the row looks as finished as it would with an Equal rule. The filter simply has no rule to work with, and the user has to guess why.

I want one prompt per missing part, not a single general message. The view lays out the relation holder and the two pickers as separate parts, so a prompt can sit beside the part it concerns. Three RectTransform references suit this: they match the way the separator and the holder are already handled, they need no text component or new library, and the wording stays with whoever builds the layout.

Each reference has to be optional. A layout that exists today has nothing assigned to the new fields, and it must keep working. So the code that shows a prompt and the code that measures it both treat an unassigned reference as nothing to do and a height of zero. With all three left empty, no object is switched and nothing is added to the height.

The conditions for the prompts and for the null rule should not be two copies that can drift apart. I turn the three clauses into three small properties and let the rule check read them. The main date counts as missing only once a relation is chosen, so the user is asked for one step at a time. That does not alter the rule check: with NONE, the first property is already true and the whole condition holds, and with any other relation the second property is just the old null test.

The conditions alone are not enough to decide visibility. A view that is not toggled on must show no prompts, because it is not the rule the user is working on. Clear also needs care: it resets the relation to NONE and hides the dropdown holder, and at that moment the view may still be toggled. A prompt to choose a relation would then hang beside a hidden dropdown. So I require both IsToggled and an active holder, and in Clear I refresh the prompts after the holder has been hidden.

Height is the part most easily missed. The tab computes its own height as a static part plus this view's Height and listens to OnHeightUpdated, so a prompt that appears without being measured would probably overlap whatever sits below. The height method therefore adds every visible prompt, using activeSelf and rect.height as it does for the holder.

Until now a date change only rebuilds the rule, since both pickers' OnValueChanged events go straight to TryRefreshCurrentRule. With prompts, a date change can alter the layout, so these events need a handler that rebuilds the rule, refreshes the prompts and measures again. I measure only if a prompt really switched. Otherwise every change of a date would raise OnHeightUpdated for no reason, and a setup without prompts would start to receive notifications it does not get today.

I considered putting the refresh at the end of TryRefreshCurrentRule, which would spare the separate handler. But the relation handler calls that method and then measures once itself, so a change of relation could report the height twice. Keeping the prompts out of the rule builder leaves a single report from that handler, after both the holder and the prompts are settled.

The order inside the new handler matters too. Rebuilding the rule asks for this view to become selected, and the tab probably answers by toggling it on. Toggle refreshes the prompts and measures by itself. If the handler looks at the prompts afterwards, it sees the final state, finds nothing left to switch and stays quiet. If it looked first, it could judge the prompts while the view still counted as not toggled.

Take the sizes from the comment in the height method: a base of 32, a holder of 40 and a main picker of 60. Equal is chosen, the view is on and the date is empty. Today the height is 132 and nothing explains the null rule. With a main date prompt 20 high, it becomes 152 and the prompt is shown. When the date is set, the rule is built, the prompt is hidden and 132 is reported. Without a prompt assigned, both steps stay at 132 and the date change reports no height.

For Between with only the main date filled, the rule is null both before and after this work. The new conditions give false for the relation, false for the main date and true for the secondary date, so only the secondary prompt appears. A date coming from the calendar has to take the same path, because a picker's Refresh does not raise OnValueChanged. PassDateFromCalendar therefore calls the new handler directly. A null date leaves the prompts in place, since the part is still missing.

Two more moments need a refresh. Awake has to settle the prompts before the first height pass, since one may be left active in the layout and would otherwise be counted while the view is off. Restoring a saved rule must also hide any prompt left from an unfinished attempt, and it must do so without reporting a selection. The refresh method raises no event, so it fits there without disturbing that rule.

A test should pin down the mapping from state to prompts: no relation, relation without a date, Between with either date alone, and a complete rule. It should also check that toggling off and clearing hide everything, that a date change reports the height once when a prompt switches and not at all when none does, and that unassigned prompts leave Height as it was. Restoring a complete rule over an unfinished one should end with no prompt and no selection request. I would also try it in a real layout, because where each prompt appears depends on how its parent arranges its children.

@@ -4,7 +4,8 @@
  * calendar result rebuilds currentRule, which stays null until the type and every needed date are
  * set, and then raises OnShouldBecomeSelected. Each calendar request remembers which picker asked,
  * so the date passed back later lands in that picker. Each visibility change recomputes Height
- * from the parts that are shown and reports it through OnHeightUpdated.
+ * from the parts that are shown and reports it through OnHeightUpdated. Optional hints point out
+ * each part of an unfinished rule that the user still has to supply.
  */
 using System;
 using ui6;
@@ -30,6 +31,24 @@
         private DateDataPicker secondaryDateDataPicker;
 
         /// <summary>
+        /// Shown while the rule is open and no relation is chosen. Like the other hints it is
+        /// optional, and an unassigned hint takes no space.
+        /// </summary>
+        [Header("Missing part hints (optional)")]
+        [SerializeField]
+        private RectTransform ruleTypeMissingHint;
+        /// <summary>
+        /// Shown while a relation is chosen but the main picker has no date.
+        /// </summary>
+        [SerializeField]
+        private RectTransform mainDateMissingHint;
+        /// <summary>
+        /// Shown while Between is chosen but the secondary picker has no date.
+        /// </summary>
+        [SerializeField]
+        private RectTransform secondaryDateMissingHint;
+
+        /// <summary>
         /// This is the base height of the rule's own radio row, and it is counted even when nothing
         /// else is shown.
         /// </summary>
@@ -58,13 +77,17 @@
             ruleTypeDropdown.OnInteracted += () => DispatchShouldBecomeSelected();
             ruleTypeDropdown.OnValueChanged += HandleSelectedRuleTypeChanged;
 
-            mainDateDataPicker.OnValueChanged += TryRefreshCurrentRule;
+            mainDateDataPicker.OnValueChanged += HandleDateChanged;
             // Each picker's lambda passes that picker, so the calendar result goes back to the
             // picker that asked.
             mainDateDataPicker.OnOpenCalendarRequested += () => CallForCalendar(mainDateDataPicker);
             
-            secondaryDateDataPicker.OnValueChanged += TryRefreshCurrentRule;
+            secondaryDateDataPicker.OnValueChanged += HandleDateChanged;
             secondaryDateDataPicker.OnOpenCalendarRequested += () => CallForCalendar(secondaryDateDataPicker);
+
+            // A hint may have been left active in the layout, so the hints are settled before the
+            // height is measured.
+            RefreshMissingPartHints();
 
             // Height starts at zero, so the first layout pass runs here.
             if (Mathf.Approximately(Height, 0f))
@@ -101,7 +124,7 @@
             calendarTarget = null;
 
             // This call is needed because a picker's Refresh does not raise OnValueChanged.
-            TryRefreshCurrentRule();
+            HandleDateChanged();
         }
 
         public void Refresh(EqualCustomRule rule)
@@ -160,6 +183,8 @@
             // holder is shown.
             RefreshDateDataPickersVisibility();
             ruleTypeDDHolder.gameObject.SetActive(true);
+            // Hides the hints that an unfinished rule may have left behind.
+            RefreshMissingPartHints();
             UpdateHeightByVisibileElements();
         }
 
@@ -172,6 +197,8 @@
             ruleTypeDropdown.Clear();
 
             ruleTypeDDHolder.gameObject.SetActive(false);
+            // With the holder hidden no hint is allowed, even if this view is still toggled on.
+            RefreshMissingPartHints();
 
             UpdateHeightByVisibileElements();
         }
@@ -194,8 +221,9 @@
             TryRefreshCurrentRule();
 
             // Picking a type also shows the dropdown holder, and the height then follows the new
-            // picker layout.
+            // picker and hint layout.
             ruleTypeDDHolder.gameObject.SetActive(true);
+            RefreshMissingPartHints();
 
             UpdateHeightByVisibileElements();
         }
@@ -209,9 +237,7 @@
             CustomRuleType targetRuleType = ruleTypeDropdown.Value;
 
             //If it's not valid, stop early.
-            if (targetRuleType == CustomRuleType.NONE ||
-                mainDateDataPicker.Value == null ||
-                targetRuleType == CustomRuleType.Between && secondaryDateDataPicker.Value == null)
+            if (IsRuleTypeMissing || IsMainDateMissing || IsSecondaryDateMissing)
             {
                 currentRule = null;
             }
@@ -289,10 +315,77 @@
             }
         }
 
+        //Missing parts.
+        private bool IsRuleTypeMissing => ruleTypeDropdown.Value == CustomRuleType.NONE;
+
+        /// <summary>
+        /// The main date is asked for only after a relation is chosen, so the user is led through
+        /// one step at a time.
+        /// </summary>
+        private bool IsMainDateMissing => !IsRuleTypeMissing && mainDateDataPicker.Value == null;
+
+        private bool IsSecondaryDateMissing =>
+            ruleTypeDropdown.Value == CustomRuleType.Between && secondaryDateDataPicker.Value == null;
+
+        private void HandleDateChanged()
+        {
+            // The rule goes first: its selection request may toggle this view on, and the hints
+            // depend on IsToggled.
+            TryRefreshCurrentRule();
+
+            // A date change alters the layout only when a hint appears or goes away.
+            if (RefreshMissingPartHints())
+            {
+                UpdateHeightByVisibileElements();
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint for each missing part while the rule is open and hides the others. Raises
+        /// no events; returns true when at least one hint was switched, so that the caller can
+        /// update the height.
+        /// </summary>
+        private bool RefreshMissingPartHints()
+        {
+            // Clear hides the holder without toggling this view off, so both are checked.
+            bool isOpen = IsToggled && ruleTypeDDHolder.gameObject.activeSelf;
+
+            bool hasChanged = SetHintVisible(ruleTypeMissingHint, isOpen && IsRuleTypeMissing);
+            hasChanged |= SetHintVisible(mainDateMissingHint, isOpen && IsMainDateMissing);
+            hasChanged |= SetHintVisible(secondaryDateMissingHint, isOpen && IsSecondaryDateMissing);
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Returns true only when the hint is assigned and its visibility was switched.
+        /// </summary>
+        private static bool SetHintVisible(RectTransform hint, bool isVisible)
+        {
+            if (hint == null || hint.gameObject.activeSelf == isVisible)
+            {
+                return false;
+            }
+
+            hint.gameObject.SetActive(isVisible);
+            return true;
+        }
+
+        private static float GetVisibleHintHeight(RectTransform hint)
+        {
+            if (hint == null || !hint.gameObject.activeSelf)
+            {
+                return 0f;
+            }
+
+            return hint.rect.height;
+        }
+
         private void UpdateHeightByVisibileElements()
         {
             // Example: a base height of 32, with the holder at 40 and the main picker at 60 shown,
-            // gives 132; Between also adds the separator and the secondary picker.
+            // gives 132; Between also adds the separator and the secondary picker, and each shown
+            // hint adds its own height.
             float currHeight = radioItemHeight;
 
             // activeSelf is checked, so a part counts even if one of its parents is inactive.
@@ -315,6 +408,10 @@
             {
                 currHeight += secondaryDateDataPicker.Height;
             }
+
+            currHeight += GetVisibleHintHeight(ruleTypeMissingHint);
+            currHeight += GetVisibleHintHeight(mainDateMissingHint);
+            currHeight += GetVisibleHintHeight(secondaryDateMissingHint);
 
             Height = currHeight;
             OnHeightUpdated?.Invoke(currHeight);
@@ -328,6 +425,8 @@
             // visibility depends on IsToggled.
             ruleTypeDDHolder.gameObject.SetActive(state);
             RefreshDateDataPickersVisibility();
+            // The hints depend on both IsToggled and the holder, so they come last.
+            RefreshMissingPartHints();
 
             UpdateHeightByVisibileElements();
         }
